The shared test fixture that starts the player is harder to read than it needs to be. The first-start routine builds the same startup-folder paths several times over, and it checks the main-window field before that field is declared. Framework types are spelled out with their full namespaces on almost every line, and the long reflection and ffmpeg calls are crammed into single statements. The fixture should read plainly. Every test helper must keep the same names, signatures and behaviour, and must still clean the same files and folder before each start.

The fixture's `FirstStart` does two jobs in one body. It first wipes what an earlier start left beside the executable, then it rebuilds the player's globals as `Program.Main` would. The wiping half reads `Application.StartupPath` into `dir`, loops over an inline array of three names calling `File.Delete(Path.Combine(dir, name))`, and then builds `Path.Combine(dir, "Icon")` twice more, once for the `Directory.Exists` check and once for the `Directory.Delete` call. The same folder path is built twice, and the list of state files sits as an anonymous literal inside a loop header, where it cannot be named.

I want the cleaning step on its own. It becomes a private method that the first line of `FirstStart` calls. A small helper joins a name onto the startup folder, so the join is written once. The three file names go into a named static readonly array. The icon folder path is computed once into a local and used for both the existence check and the recursive delete. `FirstStart` then shows its real sequence at a glance: clean, `UtilityInit`, parse arguments, `InitFile`, and restore the command table when a window already exists.

The behaviour has to stay exactly as it is. `File.Delete` on a missing file does nothing, so the loop still tolerates a clean folder. The directory is still deleted only when `Directory.Exists` says so, and still with `recursive` set to true. The only difference is that `Application.StartupPath` is read once per item rather than once per call. It is the same value for the whole process, so nothing observable changes. Say the startup path is a test output folder. Today the loop deletes that folder joined with "SystemConfig.sys", then with "User.config", then with "RegisterInfo.xml", then checks and removes the "Icon" subfolder. The new method deletes the same three paths in the same order and then treats the same subfolder the same way.

`FirstStart` also reads `s_Form` to decide whether to reload `Globals.s_Config.m_Commands` through `Command.LoadCommands`. That field is declared much further down, just above the `Form` property. It compiles either way, but a reader meets the field before its declaration. I move the declaration to the top of the class, next to the new state-file array. It stays private and static, so nothing outside the class notices.

The second kind of clutter is namespace qualification. The file writes `System.Collections.ArrayList` twice, `System.Diagnostics.Stopwatch`, `System.Diagnostics.Process` with `System.Diagnostics.ProcessStartInfo` in one statement, and `System.Reflection.BindingFlags` three times in the field lookup. I add `using` directives for `System.Collections`, `System.Diagnostics` and `System.Reflection`, and shorten those uses.

I deliberately do not import `System` or `System.Threading`. The file uses the unqualified `Timer` in `ClosingMessageBoxes`, and that must stay the Windows Forms timer whose `Tick` fires on the UI thread while the modal box pumps messages. Importing `System.Threading` would make `Timer` ambiguous with the threading timer. So `System.Threading.Thread.Sleep` stays fully written out, and `System.Action` and `System.Func` stay as they are. They are parameter types of public helpers, and I want their spelling untouched anyway.

Before adding the three directives I checked the names they bring in against the names the file uses. The file uses Form, Application, Timer, File, Path, Directory and Assert, plus the player's Utility, Globals, Command, MainForm, Module1, Conversion and Playlist. None of these exist in the three namespaces, so no lookup changes meaning. The player's own namespace probably defines nothing called Process, Stopwatch, ArrayList or BindingFlags. Such a type would shadow the imported one inside `RandomPlayer.Tests`, so the build is what confirms this.

`MakeVideo` currently spreads a `Process.Start` call over two lines, and the argument string is concatenated in the middle of the constructor call. I pull the argument string into a local first and then start the process with it. The text is built from the same pieces in the same order. For `seconds` of 10, both versions hand ffmpeg "-v error -f lavfi -i testsrc=duration=10:size=160x120:rate=10 -pix_fmt yuv420p" followed by the quoted path. `UseShellExecute` stays false, `WaitForExit` stays, and the `File.Exists` short-circuit and the `Directory.CreateDirectory` on the parent are untouched. I leave the process undisposed as it is today. Adding disposal would be a resource change, not a simplification, and I am keeping the exit code unchecked exactly as it stands.

`Field<T>` is one long line that chains `GetType`, `GetField` with an or-ed `BindingFlags` expression, `GetValue` and a cast. I give the flag combination a private constant and split the lookup into a `FieldInfo` local followed by the cast of its value. The flags are the same three: Instance, NonPublic and Public. So `Field<DataGridView>(form, "ui_Files")` or `Field<DataGridView>(form, "ui_Commands")` finds the same designer field and returns the same grid. An unknown name still fails with a null reference on `GetValue`, just as the chained call does now, and a wrong `T` still throws the same cast exception.

I considered folding the wait loop and the message-box timer into one pumping helper, since both pump the UI thread. They pump for different reasons, though. `WaitFor` pumps itself with `DoEvents` and sleeps between checks, while `ClosingMessageBoxes` relies on the modal loop of the box it is closing. Merging them would hide that difference, so each keeps its own loop and only loses its namespace prefixes. I also leave the `Form` getter alone. Its order of `FirstStart`, construction, `Show`, one `DoEvents` and setting `Module1.s_ThreadEnd` matters to the playback tests and is already short.

Nothing public changes name or signature. `FirstStart`, `ClosingMessageBoxes`, `Form`, `WaitFor`, `MakeVideo`, `Play` and `Field<T>` keep their shapes. The helpers I introduce are private, so the command, playback, playlist page, register tool and start tests all compile as before. They still get the same window, the same cleaned folder and the same counts of closed boxes. Because the helpers are private static members of a static class, there is no extra state to reset between tests. The static readonly array is initialised before first use, so calling `FirstStart` from the register tool test before any window exists still works.

The existing tests are what pin this down, and none of them needs loosening. `StartTests` and `RegisterToolTests` call `FirstStart` directly and assert on a freshly written configuration. They would fail if the cleaning step missed a file or left the icon folder behind. The command and playlist tests go through `Form` and `Field`, so they exercise the reflection lookup. `OutsideFilesTests` and `PlaybackTests` build their clips through `MakeVideo`, so a change in the ffmpeg arguments would show up there as missing or wrong-length videos.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using RandomPlayer;
 using Xunit;
@@ -10,20 +13,37 @@
     /// <summary>Starts the player's globals as Program.Main does, from a clean folder.</summary>
     public static class App
     {
+        private static MainForm s_Form;
+
+        /// <summary>The files the player writes next to itself, removed before each first start.</summary>
+        private static readonly string[] s_StateFiles = { "SystemConfig.sys", "User.config", "RegisterInfo.xml" };
+
+        /// <summary>A file or folder in the player's startup folder.</summary>
+        private static string StartupItem(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
+
+        /// <summary>Removes what an earlier start left in the startup folder.</summary>
+        private static void ClearStartupFolder()
+        {
+            foreach (string name in s_StateFiles)
+            {
+                File.Delete(StartupItem(name));
+            }
+            string icons = StartupItem("Icon");
+            if (Directory.Exists(icons))
+            {
+                Directory.Delete(icons, true);
+            }
+        }
+
         public static void FirstStart()
         {
-            string dir = Application.StartupPath;
-            foreach (string name in new[] { "SystemConfig.sys", "User.config", "RegisterInfo.xml" })
-            {
-                File.Delete(Path.Combine(dir, name));
-            }
-            if (Directory.Exists(Path.Combine(dir, "Icon")))
-            {
-                Directory.Delete(Path.Combine(dir, "Icon"), true);
-            }
+            ClearStartupFolder();
             Utility.UtilityInit();
             Globals.s_Options = Utility.AnalysisArgs(new string[0]);
-            Globals.s_EtcArgs = (System.Collections.ArrayList)Globals.s_Options["etcArgs"];
+            Globals.s_EtcArgs = (ArrayList)Globals.s_Options["etcArgs"];
             Assert.True(Utility.InitFile());
             if (s_Form != null)
             {
@@ -43,7 +63,7 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    foreach (Form form in new ArrayList(Application.OpenForms))
                     {
                         if (form.GetType().Name.Contains("MessageBox"))
                         {
@@ -57,8 +77,6 @@
             }
             return closed;
         }
-
-        private static MainForm s_Form;
 
         /// <summary>
         /// The one main window of the test run (the add-on panels are built once per process, as
@@ -84,7 +102,7 @@
         /// <summary>Pumps the UI thread until the condition holds or the time runs out.</summary>
         public static bool WaitFor(System.Func<bool> condition, int milliseconds = 15000)
         {
-            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
@@ -103,8 +121,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (!File.Exists(path))
             {
-                var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
-                    "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
+                string arguments = "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"";
+                var process = Process.Start(new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false });
                 process.WaitForExit();
             }
             return path;
@@ -121,10 +139,13 @@
             return Globals.s_Conv;
         }
 
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>A designer field of the form.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, FieldFlags);
+            return (T)field.GetValue(owner);
         }
     }
 }
